Consumers of the report settings can watch the auto-stop recording switch change, but not the auto-stop delay. A delay changed while a screen is open goes unnoticed until something reads it again. Each consumer must also combine the switch with the delay and supply its own fallback when no delay is set.

Make the delay observable like the other settings. Also offer, both as a current value and as something to observe, the delay actually in force: none while auto-stop is off, 60 seconds when no delay is chosen. What is stored and exported must stay the same.

AutoStopDelaySeconds is the odd one out here. It is a plain auto-property of type int?, and its own comment says that changing it gives nothing to observe. The auto-stop switch just above it hands its value to a source through AddData, so a change there can reach a subscriber. The two values only mean something together, yet only one of them can be followed.

The effect shows in the recording controller, which subscribes to the switch's source but reads the delay once, with a fallback of 60. If the delay goes from 30 to 120 after that read, the controller probably keeps working with 30 until it reads the property again. Nothing in the settings object could tell it otherwise, because assigning an auto-property only overwrites a field.

The first part of the answer is to give the delay a source of its own, in the same shape as the neighbouring settings: a private DataSource, an exposed ISingleDataSource that both serializers ignore, and a property that reads Output and writes through AddData. The property keeps its name and its int? type, so the existing read with its fallback still compiles. I could raise UpdatedObservable from the setter instead, but that carries only a Unit, and it is the signal that OnUpdated sends through ISettingsContainer. Mixing single assignments into it would change what its subscribers receive.

Observing the raw delay still leaves every consumer to work out what it means. A null delay means that none has been chosen, and any delay is irrelevant while the switch is off. So I also want the delay in force as a TimeSpan?, where null means only that auto-stop is off. The 60 becomes a public constant beside the settings, matching the fallback the controller already applies, so that it can be adopted there later without a change in behaviour.

I put the rule into one small static method that takes the switch and the seconds. The current value, EffectiveAutoStopDelay, calls it with the two properties, and the observable calls it with the latest pair from the two sources. That way the snapshot and the stream cannot drift apart. The method works on the values passed to it rather than reading Output again inside a notification, because I would otherwise depend on whether DataSource updates Output before or after it notifies.

For the stream, CombineLatest needs a value from each side before it emits anything. I therefore start each source with its current property value, which is the same StartWith pattern the controller uses on the switch. The whole thing sits inside Observable.Defer, so those starting values are read when somebody subscribes and not when the property is fetched. Without it, someone who keeps the observable and subscribes later would begin with stale values. DistinctUntilChanged then drops repeats, such as a delay edited while the switch is off, or a source that sends the same value twice.

Some values make this concrete. With the switch on and the delay at 30, assigning 120 today changes what AutoStopDelaySeconds returns and notifies nobody. With the new members, a subscriber to EffectiveAutoStopDelayObservable first gets 30 seconds and then 2 minutes. With the switch on and the delay null, the property still gives null, while the effective delay is 1 minute. Turning the switch off gives null, and changing the delay from 30 to 45 in that state emits nothing; turning it back on then gives 45 seconds.

Storage needs care, since this object goes to both LiteDB and JSON. Only AutoStopDelaySeconds itself should be written, as it is now, so the new source and both effective members carry JsonIgnore and BsonIgnore. The default is a constant, not an instance property, and it is not written back when the delay is null. An unset delay therefore stays unset in saved data and exports. The opening comment says that most values have a source, which stops being accurate, so it needs rewording along with the comment on the delay.

One assumption sits in DataSource. The delay can legitimately be cleared, so AddData has to accept null for an int? and Output has to return it afterwards; a source that has never been fed must also give null. That is probably how it works, given that the other settings rely on the same class, but it still has to be checked. I do not validate the number either: zero gives a zero delay and a negative one passes through as a negative TimeSpan, because the raw property accepts both already and limiting input is a separate decision.

Tests should pin down the raw property first: null on a fresh object, the assigned number after a set, and null again after clearing. For the effective delay I would cover switch off, switch on with no number, and switch on with 30, then check that a subscriber gets exactly one value on subscribing, one per real change and none for a delay edited while off. Fetching the observable before a change and subscribing after it guards the deferred start. A serialization check should confirm that no new names appear beside AutoStopDelaySeconds.

@@ -1,12 +1,14 @@
 /*
- * Holds report settings that are stored with LiteDB and serialized to JSON. Most values are backed
+ * Holds report settings that are stored with LiteDB and serialized to JSON. Each one is backed
  * by a DataSource, so consumers can observe changes through the exposed ISingleDataSource
  * properties. Setting a property hands the value to its source through AddData, and reading it
- * returns the source's Output. The source objects and the update observable are marked JsonIgnore
- * and BsonIgnore, so only plain values are stored. OnUpdated, reached through ISettingsContainer,
+ * returns the source's Output. The auto-stop switch and delay are also combined into one effective
+ * delay. The source objects, the effective delay and the observables are marked JsonIgnore and
+ * BsonIgnore, so only plain values are stored. OnUpdated, reached through ISettingsContainer,
  * pushes a Unit through UpdatedObservable.
  */
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Text.Json.Serialization;
 using LiteDB;
@@ -16,6 +18,11 @@
 {
     public class ReportSettings : ISettingsContainer
     {
+        /// <summary>
+        /// Delay that applies while auto-stop is enabled and AutoStopDelaySeconds is null.
+        /// </summary>
+        public const int DefaultAutoStopDelaySeconds = 60;
+
         /// <summary>
         /// LiteDB document id, stored in the database but kept out of JSON.
         /// </summary>
@@ -74,10 +81,39 @@
             set => _IsAutoStopRecordEnabledSource.AddData(value);
         }
 
+        private readonly DataSource<int?> _AutoStopDelaySecondsSource = new();
+        [JsonIgnore]
+        [BsonIgnore]
+        public ISingleDataSource<int?> AutoStopDelaySecondsSource => _AutoStopDelaySecondsSource;
+
         /// <summary>
-        /// A plain auto-property with no backing source, so changing it gives nothing to observe.
+        /// The delay as chosen, or null if none is. EffectiveAutoStopDelay applies the default.
         /// </summary>
-        public int? AutoStopDelaySeconds { get; set; }
+        public int? AutoStopDelaySeconds
+        {
+            get => _AutoStopDelaySecondsSource.Output;
+            set => _AutoStopDelaySecondsSource.AddData(value);
+        }
+
+        /// <summary>
+        /// The auto-stop delay currently in force, or null while auto-stop is disabled.
+        /// </summary>
+        [JsonIgnore]
+        [BsonIgnore]
+        public TimeSpan? EffectiveAutoStopDelay =>
+            ToEffectiveAutoStopDelay(IsAutoStopRecordEnabled, AutoStopDelaySeconds);
+
+        /// <summary>
+        /// Emits the effective delay on subscription and again whenever it really changes.
+        /// </summary>
+        [JsonIgnore]
+        [BsonIgnore]
+        public IObservable<TimeSpan?> EffectiveAutoStopDelayObservable =>
+            Observable.Defer(() => Observable.CombineLatest(
+                    IsAutoStopRecordEnabledSource.StartWith(IsAutoStopRecordEnabled),
+                    AutoStopDelaySecondsSource.StartWith(AutoStopDelaySeconds),
+                    ToEffectiveAutoStopDelay))
+                .DistinctUntilChanged();
 
         private readonly DataSource<string> _MachineNameSource = new();
         [JsonIgnore]
@@ -120,5 +156,15 @@
         {
             updatedObservable.OnNext(Unit.Default);
         }
+
+        private static TimeSpan? ToEffectiveAutoStopDelay(bool isEnabled, int? delaySeconds)
+        {
+            if (!isEnabled)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(delaySeconds ?? DefaultAutoStopDelaySeconds);
+        }
     }
 }
